The reward banner can leave the screen in two ways, the timed hide and the collect button, and they do not know about each other. Tapping collect just before or during the timed slide starts two slides, and the popup closes twice. Tapping while the banner is still coming down makes two slides fight over it, and a slide can outlive a hide and close the popup afterwards. Each appearance should close at most once, by the same path to its starting place, with a tap always collecting the reward. An immediate hide should be final, and a new appearance should get its full time on screen.

The banner has two exits that were written separately. The collect handler detaches itself, raises CollectRewardAction and starts a 0.3 second slide whose completion calls Close. HideEffect, which Appear schedules through Invoke for non-tutorial rewards, starts its own 0.3 second slide whose completion also calls Close. Neither looks at whether the other is pending or running, and that is the root of the trouble.

Take a normal reward with _duration at 2 and a tap at 1.9 seconds. Today the collect slide runs until about 2.2 and calls Close, but HideEffect still fires at 2.0 and its slide ends at about 2.3 with a second Close. If Close leads to Hide in between, which it probably does, the CancelInvoke there comes too late, because the invoke has already turned into a tween. With the change, the tap cancels the scheduled call, and there is one slide and one Close at about 2.2.

The reverse order fails as well. With a tap at 2.1, the timed slide is already moving and would finish at 2.3, yet the handler starts another that finishes at 2.4, so Close runs twice again. Here I want the tap to count, since the player did press the button, so CollectRewardAction is still raised. The slide in progress is simply left to finish, and Close comes once at about 2.3.

A boolean saying that the panel is closing would cover those two cases, but not the others. I also need to know whether the slide down is still running, and whether Hide has already ended the appearance. Those are four distinct situations: hidden, appearing, shown and sliding back. A small private enum says this more clearly than several flags that have to be kept consistent, and it leaves the public members alone.

Both exits then go through one method, SlideBack. It returns at once when the panel is hidden or already sliding back; otherwise it records the new state, cancels the pending HideEffect, kills the tweens on the panel and starts the slide. Appear already kills tweens on the same transform for the same reason, so this follows what the class does. HideEffect stays as a thin method because Invoke finds it by name.

Sharing the slide also removes a mismatch in coordinates. _startPosition feeds the world-space position target in Appear and HideEffect, but the collect handler passes it to localPosition. With an unscaled, unrotated parent at y 5 and a start y of 10, the timed hide goes to world y 10 while collect heads for world y 15. When the parent sits at the origin the two agree, so nothing changes there. I keep the world-space form, since it matches the way Appear computes its target from the same vector.

An early tap needs more care. At 0.1 seconds the slide down still has 0.2 to go, and today both tweens write the panel's position until 0.3. Killing the downward tween stops that, but its completion callback is what calls AppearComplete, and other code probably waits for that signal. So SlideBack reports AppearComplete itself when it interrupts an appearance. The signal therefore comes at about 0.1 instead of 0.3, still ahead of Close at about 0.4. I make that call after starting the slide, so that if it leads straight to Hide, the slide already exists and Hide can stop it.

Hide has its own gap: it cancels invokes and deactivates the panel, but leaves tweens alone. A slide in progress can therefore complete afterwards and call AppearComplete or Close on a popup that has already reported HideComplete. Killing the tweens there makes Hide final. The cost is that an interrupted slide no longer carries the panel back up, so Hide has to put it at _startPosition itself; otherwise a later Appear could begin halfway down. I do this only when an appearance has actually begun, so hiding a popup that never appeared does not move the panel.

The mediator subscribes its CollectRewardHandler to CollectRewardAction, and it is possible that such a handler hides the popup synchronously. Today the collect code would carry on and start a slide on the deactivated panel, followed by another Close. Because Hide now leaves the state as hidden, the SlideBack call after the event does nothing. The event keeps its signature and is still raised before the slide starts, so the subscriber needs no change.

Appear has a related leftover. It kills old tweens but not an old scheduled HideEffect. If a normal reward appears at 0 and a tutorial reward appears on the same instance at 1, the first schedule still fires at 2 and slides the tutorial banner away, although tutorials are meant to wait for collection. Cancelling HideEffect at the start of Appear fixes this, and a second normal reward likewise gets its full 2 seconds. Whether the view layer ever calls Appear twice without Hide still has to be checked, but the cancellation is harmless if it does not.

One thing I want to confirm is that killing tweens from inside a completion callback is safe, because Close may reach Hide synchronously while the finished slide is still being processed by the tween library. Marking the tween destroyed at that point should be fine, but it is worth a run in the editor. I also leave the button subscription as it is: the handler still detaches on the first tap and is attached again in OnEnable.

Tests should count calls. Taps at 0.1, 1.0, 1.9 and 2.1 seconds should each give one CollectRewardAction, one AppearComplete and one Close, with the panel ending at _startPosition even under an offset parent. With no tap, Close should come once at about 2.3, and a tutorial reward should stay put. Calling Hide in the middle of either slide should produce no later AppearComplete or Close, and the next Appear should start from the top.

@@ -3,8 +3,10 @@
  * collider height and places the panel at the camera's top screen extent. Appear tweens it down by
  * that height over 0.3 seconds and, unless the CollectRewardVO is a tutorial, schedules HideEffect
  * after _duration seconds to slide back up and close. Pressing collect detaches its own handler,
- * raises CollectRewardAction, and also slides back before closing. Hide cancels a pending
- * HideEffect, deactivates the panel and completes at once.
+ * raises CollectRewardAction, and also slides back before closing. Both ways out share SlideBack,
+ * which runs at most once per appearance, so the popup closes once however they overlap. Hide
+ * cancels a pending HideEffect, stops a running slide, puts the panel back at its start position,
+ * deactivates it and completes at once.
  */
 using System;
 using SmartLocalization.Editor;
@@ -15,6 +17,14 @@
 {
     public class RewardNotification : BasePopup
     {
+        private enum SlideState
+        {
+            Hidden,
+            Appearing,
+            Shown,
+            SlidingBack
+        }
+
         [SerializeField]
         private Collider _boxCollider;
 
@@ -54,6 +64,10 @@
         /// Delay in seconds before HideEffect runs through Invoke.
         /// </summary>
         private int _duration = 2;
+        /// <summary>
+        /// Stage of the current appearance. SlideBack reads it to run at most once.
+        /// </summary>
+        private SlideState _slideState = SlideState.Hidden;
 
         public override void Initialize()
         {
@@ -81,11 +95,8 @@
                 CollectRewardAction();
             }
 
-            // Close runs only when the slide-up tween completes.
-            Go.to(_screenRectTransform, 0.3f, new GoTweenConfig()
-                .localPosition(_startPosition, false)
-                .setEaseType(GoEaseType.Linear)
-                .onComplete(e => Close()));
+            // Does nothing if a handler has hidden the popup or the timed slide is already running.
+            SlideBack();
         }
 
         protected override void OnEnable()
@@ -107,11 +118,15 @@
             // Killing earlier tweens on the panel stops a slide that is still running from
             // competing with the new one.
             Go.killAllTweensWithTarget(_screenRectTransform);
+            // A hide scheduled by an earlier Appear would cut this appearance short.
+            CancelInvoke("HideEffect");
+            _slideState = SlideState.Appearing;
+
             var config = new GoTweenConfig();
 
             config
                 .position(new Vector3(_startPosition.x, _startPosition.y - height, _startPosition.z), false)
-                .setEaseType(GoEaseType.Linear).onComplete(tween => AppearComplete());
+                .setEaseType(GoEaseType.Linear).onComplete(tween => FinishAppear());
 
             Go.to(_screenRectTransform, 0.3f, config);
             // Appear expects a CollectRewardVO. Tutorial rewards get no timed hide and stay on
@@ -123,17 +138,57 @@
             }
         }
 
+        private void FinishAppear()
+        {
+            _slideState = SlideState.Shown;
+            AppearComplete();
+        }
+
         private void HideEffect()
         {
+            SlideBack();
+        }
+
+        /// <summary>
+        /// Slides the panel up and closes the popup when it arrives. Does nothing when the panel is
+        /// hidden or already on its way back.
+        /// </summary>
+        private void SlideBack()
+        {
+            if (_slideState == SlideState.Hidden || _slideState == SlideState.SlidingBack)
+            {
+                return;
+            }
+
+            var wasAppearing = _slideState == SlideState.Appearing;
+            _slideState = SlideState.SlidingBack;
+
+            CancelInvoke("HideEffect");
+            Go.killAllTweensWithTarget(_screenRectTransform);
+
+            // Close runs only when the slide-up tween completes.
             Go.to(_screenRectTransform, 0.3f, new GoTweenConfig()
                 .position(_startPosition, false)
                 .setEaseType(GoEaseType.Linear)
                 .onComplete(e => Close()));
+
+            // The killed slide-down can no longer report its end, so it is reported here.
+            if (wasAppearing)
+            {
+                AppearComplete();
+            }
         }
 
         public override void Hide()
         {
             CancelInvoke();
+            if (_slideState != SlideState.Hidden)
+            {
+                // A slide left running would call AppearComplete or Close after the popup is hidden.
+                Go.killAllTweensWithTarget(_screenRectTransform);
+                _screenRectTransform.position = _startPosition;
+                _slideState = SlideState.Hidden;
+            }
             _screenRectTransform.gameObject.SetActive(false);
             HideComplete();
         }
